A production run model tells its owners when a production or a supply changes, but it says nothing about its batches. In particular, the current batch is worked out on every read, so anything bound to it or waiting for it to change keeps showing the old batch. That happens when a batch is ended, when a new open batch is added, or when batches are removed. The run should announce a change of its current batch whenever that batch really changes. It should also pass on property changes of its batches the same way it already does for productions and supplies.

Today the constructor wraps the entity's productions, supplies and batches in observable collections. It hooks the first two into ForwardChildPropertyChanges, which re-raises their property changes through ProductionRunProductPropertyChanged and ProductionRunSupplyPropertyChanged. The batches get no such treatment. CurrentProductionBatch is a read-only expression, ProductionBatches.LastOrDefault(b => b.EndDateTime is null). Nothing ever raises PropertyChanged for it. A WPF binding, or any listener on the model's PropertyChanged, reads it once and never learns that it moved.

The batch that counts as current can move in a few ways. A batch gets its EndDateTime set. A batch is appended to or removed from ProductionBatches. The collection is cleared. None of these touch the model's own properties, so the owner is never told. The view model reads CurrentProductionBatch on demand and gets fresh values. A bound view does not, and GetLaneOutputs prints lot and trade lot codes from that same batch, so a stale current batch matters for labels.

Take a run with batch A, already ended, and batch B, whose EndDateTime is null. CurrentProductionBatch is B. If B's EndDateTime is then set, the next read gives null, but no notification is raised, so a bound view still shows B. If a new batch C with no end is added, the next read gives C, again silently. After the change, both cases raise PropertyChanged with the name CurrentProductionBatch exactly once. Adding a batch that is already ended leaves A-or-B logic untouched. B stays current, and nothing is raised.

The simplest option is to raise CurrentProductionBatch on every batch collection change and on every batch property change. That fires far too often. A batch editing its code or dates would make every binding re-read the current batch. Instead I keep a private field holding the batch last reported as current, set once in the constructor from CurrentProductionBatch. A single refresh method recomputes the value and compares references. It raises OnPropertyChanged(nameof(CurrentProductionBatch)) only when the batch is a different object. Reference equality is right here because the collection holds model instances, and "current" means "which of these instances".

For batch property changes, I reuse ForwardChildPropertyChanges rather than writing a second subscription scheme. It already handles items added later and ignores items that have left the collection, through its Contains check. I pass it an instance method, OnProductionBatchPropertyChanged. That method first re-raises the change through a new ProductionBatchPropertyChanged event, whose sender is the batch model, matching the two existing events. It then refreshes the current batch, but only when the property name is EndDateTime, or is null or empty, which by convention means "everything changed". The generic constraint needs ProductionBatchModel to implement INotifyPropertyChanged. It probably derives from ObservableObject like the other child models, and it probably raises EndDateTime when that is set. Both still have to be checked.

For collection changes, I subscribe a handler to ProductionBatches.CollectionChanged that just calls the refresh. This covers Add, Insert, Remove, Replace, Move and Reset uniformly without inspecting the event arguments. The refresh recomputes from the collection as it now stands. The subscription sits after the ForwardChildPropertyChanges call, so by the time the refresh runs, any newly added batch is already wired for property forwarding. The order between the two handlers does not affect correctness anyway.

Clearing is the interesting edge case. ForwardChildPropertyChanges only looks at NewItems, and Clear delivers a Reset with none. The old handlers stay attached to the removed batches but are filtered out by Contains. So after a clear, ending one of the old batches raises neither ProductionBatchPropertyChanged nor a CurrentProductionBatch change, which is correct. The refresh on the Reset itself sees an empty collection. If a batch had been current, it raises the change to null once.

Nothing else changes for callers. The existing events, GetEntity, GetLaneOutputs and the getter of CurrentProductionBatch keep their behaviour. The new event is purely additive. The view model replaces the whole model when it reloads a run and unsubscribes from the old events by name. Any subscription it later adds to ProductionBatchPropertyChanged should follow that same pattern. The doc comment on CurrentProductionBatch gains a sentence saying that a change is announced, so it stays accurate.

A batch with no EndDateTime that is not the last open one is never current. If it ends, the recomputed value is still the last open batch, so no notification is raised, which is the intended outcome. When the model starts with no batches, the reported field is null. The first open batch added raises once.

Tests should pin down several things. Ending the current batch raises CurrentProductionBatch once and leaves the getter returning the previous open batch or null. Adding an open batch raises once, and adding an ended batch raises nothing. Changing some other batch property raises ProductionBatchPropertyChanged with the batch model as sender, but not CurrentProductionBatch. After Clear, property changes on removed batches are no longer forwarded.

@@ -14,6 +14,7 @@
 public class ProductionRunModel : ObservableObject
 {
     private readonly ProductionRun _entity;
+    private ProductionBatchModel? _reportedCurrentProductionBatch;
 
     public ProductionRunModel() : this(new ProductionRun())
     {
@@ -28,6 +29,10 @@
 
         ForwardChildPropertyChanges(ProductionRunProducts, (sender, e) => ProductionRunProductPropertyChanged?.Invoke(sender, e));
         ForwardChildPropertyChanges(ProductionRunSupplies, (sender, e) => ProductionRunSupplyPropertyChanged?.Invoke(sender, e));
+        ForwardChildPropertyChanges(ProductionBatches, OnProductionBatchPropertyChanged);
+
+        _reportedCurrentProductionBatch = CurrentProductionBatch;
+        ProductionBatches.CollectionChanged += (_, _) => RefreshCurrentProductionBatch();
     }
 
     /// <summary>
@@ -39,6 +44,11 @@
     /// A property of one of the run's supplies changed; the sender is that supply's model.
     /// </summary>
     public event PropertyChangedEventHandler? ProductionRunSupplyPropertyChanged;
+
+    /// <summary>
+    /// A property of one of the run's batches changed; the sender is that batch's model.
+    /// </summary>
+    public event PropertyChangedEventHandler? ProductionBatchPropertyChanged;
 
     public Guid? Id => _entity.Id;
     public DateTime Date => _entity.Date;
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// The batch that has not ended yet, the latest one when several are open; null when every
-    /// batch has ended.
+    /// batch has ended. A change of this batch, from a batch ending or from batches being added
+    /// or removed, is announced through PropertyChanged.
     /// </summary>
     public ProductionBatchModel? CurrentProductionBatch => ProductionBatches.LastOrDefault(b => b.EndDateTime is null);
 
@@ -111,6 +122,31 @@
             .ToList();
     }
 
+    private void OnProductionBatchPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        ProductionBatchPropertyChanged?.Invoke(sender, e);
+
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProductionBatchModel.EndDateTime))
+        {
+            RefreshCurrentProductionBatch();
+        }
+    }
+
+    /// <summary>
+    /// Announces CurrentProductionBatch when it is no longer the batch last announced.
+    /// </summary>
+    private void RefreshCurrentProductionBatch()
+    {
+        var current = CurrentProductionBatch;
+        if (ReferenceEquals(current, _reportedCurrentProductionBatch))
+        {
+            return;
+        }
+
+        _reportedCurrentProductionBatch = current;
+        OnPropertyChanged(nameof(CurrentProductionBatch));
+    }
+
     /// <summary>
     /// Passes on the property changes of the children while they are in the collection.
     /// </summary>
